In the trifecta wheel bet with fixed second and third place horses, the validator's own summary promises a check that no horse number is repeated among the partners. The validation steps, however, only compare second with third place and the partners with those two. A partner list that names the same horse twice is never compared with itself, so the same combination can be bought twice. Such a bet should be rejected in the same way as other clashing horse numbers. Bets with distinct partners must still pass, and bets already rejected must keep their present error.

This validator handles a bet in which the second and third place horses are fixed and the partners fill the remaining position. After the range checks, `Validate` makes two comparisons: `EqualValidate` on `Kumiban2` and `Kumiban3`, whose comment says they must differ, and `SameValidate` on `KumibanAite` against an array holding those same two numbers. Neither call is given one partner to set against another. The class summary nevertheless ends by promising a check for repeated horse numbers among the partners, so the description and the steps disagree.

The disagreement matters because each partner stands for one combination with the fixed pair. A partner that appears twice describes the same ticket twice, and the count and amount probably still agree with each other, since both would be worked out from the longer list. So I do not expect the common checks to catch it. The bodies of the inherited helpers still have to be checked for a hidden duplicate test, particularly `KumibanRange` and `SameValidate`, but their arguments and the comments beside them point to length and to overlap with the fixed pair. If one of them did test for repeats, the extra comparison would be redundant but harmless.

Take `Kumiban2` as "03", `Kumiban3` as "07" and `KumibanAite` as "01", "05", "01". Today every number is range-checked individually, "03" differs from "07", and no partner is "03" or "07", so `Validate` reaches its end with nothing having set the first "01" against the last. With the new step, "01" is compared with "05" and passes, then "01" is compared with "01" and is rejected. With partners "01", "05", "12" the step makes three comparisons, all between different numbers, and the bet passes as it does now.

I want the rejection to come from `EqualValidate` instead of from a throw written here. That call already turns down two horse numbers that must differ, so calling it for each pair of partners keeps the failure in the form callers already deal with, and I need not guess at an exception type or an error code. A set of strings would find the repeat in one pass, but I would then have to raise the error myself. The cost of pairs is trivial: even sixteen partners, which is what a field of eighteen leaves after the fixed two, give 120 comparisons. One thing to look at is whether the text that `EqualValidate` reports mentions second and third place specifically; if so, the wording will be a little off for partners, though the rejection is still right.

Position is the other decision. I put the partner comparison last, after `SameValidate`. If `Kumiban2` is "03" and the partners are "03" and "03", the bet breaks two rules, and today it is turned down because a partner repeats the second place horse. Running the new step earlier would change which error comes back for a bet that already fails. At the end, it only affects bets that would otherwise have passed this method. It also runs after each number has been range-checked, so it should be comparing well-formed values.

Short lists need no special handling. With a single partner the outer loop does not run, and the same holds for an empty list, whose length is a matter for `KumibanRange`. The factory creates this class through its parameterless constructor, which is unaffected, and the signature of `Validate` stays as it is. The helper is private to this class because I have not checked whether the related bet types have the same gap. The comments should also state the order of the comparisons and how a repeated partner is treated, so that the summary and the steps agree.

Tests should pin down a repeat in adjacent positions, a repeat between the first and last partner, a list of distinct partners that passes, and a single partner that passes. One more case should use a partner list that both repeats itself and contains the second place horse, and assert that the error is the one given today. The rejection for a plain repeat should be asserted to be of the same kind as the one for equal second and third place numbers.

@@ -18,7 +18,8 @@
     /// 　　　　　　　：③個別：１～３着、相手の馬番の必須チェック、馬番（01～18、01～1３、01～09、0130～1513）の
     /// 　　　　　　　：③個別：いずれか且つ、枠を超えていないかのチェック、１～３着、相手の馬番に重複がないかのチェック
     /// 　　　　　　　：③個別：２着馬番が３着馬番と等しくないかのチェック。２着馬番が相手馬番に、または３着馬番が相手馬番に
-    /// 　　　　　　　：③個別：含まれるかのチェック。相手に重複する馬番がないかのチェック
+    /// 　　　　　　　：③個別：含まれるかのチェック。相手の馬番同士を総当たりで比較し、重複する馬番がないかのチェック
+    /// 　　　　　　　：③個別：（相手の馬番が重複する場合は、２着馬番と３着馬番が等しい場合と同じ検証でエラーとします）
     /// </summary>
     internal sealed class SanrentanNagashi2Chaku3ChakuTohyoDataValidator : TohyoDataValidator
     {
@@ -39,6 +40,10 @@
         /// 投票データの検証を行います
         /// </summary>
         /// <param name="tohyoData">投票データ</param>
+        /// <remarks>
+        /// 馬番同士の比較は以下の順に行います。
+        /// ２着馬番と３着馬番、相手の馬番と２着・３着馬番、相手の馬番同士
+        /// </remarks>
         public override void Validate(TohyoData tohyoData)
         {
             //共通チェック実行
@@ -54,10 +59,30 @@
             this.UmabanRange(TohyoData.Kumiban2);
             this.UmabanRange(TohyoData.Kumiban3);
             this.UmabanRange(TohyoData.KumibanAite);
-            // The 2nd-place and 3rd-place horse numbers must differ.
+            // The 2nd-place and 3rd-place horse numbers must differ. The partners go through the same
+            // check further down, so a repeated partner is rejected in the same way.
             this.EqualValidate(TohyoData.Kumiban2, TohyoData.Kumiban3);
             // No partner may repeat the 2nd or 3rd horse number.
             this.SameValidate(TohyoData.KumibanAite, new string[] { TohyoData.Kumiban2, TohyoData.Kumiban3 });
+            // No partner may appear twice. This runs last so that data already rejected by the checks
+            // above keeps the same error.
+            this.AiteDuplicateValidate(TohyoData.KumibanAite);
+        }
+
+        /// <summary>
+        /// 相手の馬番同士に重複がないかの検証を行います
+        /// </summary>
+        /// <param name="kumibanAite">相手の馬番</param>
+        private void AiteDuplicateValidate(string[] kumibanAite)
+        {
+            // Each pair is compared once. A single partner has nothing to be compared with.
+            for (int i = 0; i < kumibanAite.Length - 1; i++)
+            {
+                for (int j = i + 1; j < kumibanAite.Length; j++)
+                {
+                    this.EqualValidate(kumibanAite[i], kumibanAite[j]);
+                }
+            }
         }
     }
 }
